The scale values on a calibration result (W_Scale, VA_Scale and the twelve Vrms and Irms scales) accept NaN and infinity without complaint. Those values are not calibration factors. They are what a float division leaves behind when the reading underneath is zero, and once stored they spoil everything computed from the record. Assigning one should fail immediately with an argument-out-of-range error that names the property, and the record should keep the value it had. Every finite scale, including zero and negatives, must still be stored exactly as given, and the integer values must behave as they do today.

Each of the fourteen float properties on Calibration6320Result has a setter that copies value straight into its backing field. The header comment states this as policy: no checks, and any int or float is stored exactly as given. For the ints that is sound, because every int is at least a number. For the floats it is too generous, since float also has NaN and the two infinities, and none of those can serve as a scale.

Such values are easy to produce. A scale is probably worked out as a known quantity divided by a reading, and float division in C# does not throw on a zero divisor. With 230f / 0f the result is positive infinity, and with 0f / 0f it is NaN. The integer properties are not exposed in this way, because integer division by zero throws before anything reaches a setter. So the floats are the one place where a failed measurement can pass for a completed calibration.

Under the present lines, assigning 230f / 0f to AVrmsScale_0 stores infinity, and 0f / 0f assigned to W_Scale stores NaN. The failure shows up later, far from the bad reading: anything multiplied by NaN is NaN, and comparisons with it are false, so even a simple limit check can give a misleading answer. Under the new lines both assignments throw ArgumentOutOfRangeException, with the property name as the parameter name and the offending value attached. A scale of 0.0125f goes in and comes back as 0.0125f, exactly as before.

I want the check in the setters and not in Init. Init assigns the identifier and is meant to run before the record is treated as distinct, so the scales may well be filled in afterwards and a check there would miss them. The setter is the one point every outside assignment passes through, and it still knows which property is being written. Quietly substituting zero or one is the other obvious route, but that would turn a failed reading into a believable calibration value, which is worse than the fault I am fixing.

The test itself belongs in one private static helper that returns the value when it is finite and throws otherwise, so each setter stays a single expression. I pass the name with nameof, so a renamed property cannot leave a stale string behind. For the condition I use float.IsNaN together with float.IsInfinity, which exist on every version of the platform, while float.IsFinite is missing from the older framework. Because the helper throws before the assignment completes, the field keeps its previous value.

Zero needs a deliberate decision. A new instance starts with every number at zero, and code that copies or reloads an unfinished record probably assigns that zero back, so refusing it would break legitimate use. Negatives also stay allowed, as the header already promises. A very large double cast to float can become infinity as well, and that is caught by the same condition. Creating a record does not go through the setters, so construction is unaffected, and Calibration6320 can go on starting with an empty list of results.

Two things outside this class still have to be checked. Code that fills a result during calibration will now get an exception at the bad assignment, so it should either let that end the run or report it. Also, if any saved record already holds a non-finite scale and is loaded through these setters, loading it will fail; I consider that acceptable for a record that was never usable, but it is worth knowing. Property names and types do not change, so any mapping by name is untouched.

The comments must follow the behaviour: the header's claim of no checks, the class summary's claim that everything besides Init is an accessor, and the W_Scale remark. A test should assign NaN, positive infinity and negative infinity to each of the fourteen properties, and expect the exception with the matching ParamName and an unchanged value afterwards. It should also confirm that zero, a negative and float.MaxValue round-trip. Covering all fourteen matters because the likeliest slip is a setter that passes its neighbour's name.

@@ -1,8 +1,8 @@
 /*
  * Holds one set of calibration values as a plain data record with its own identifier. Each value
- * lives in a private field and is exposed through a public property with no checks, conversion or
- * side effects, so any int or float, including negatives, is stored exactly as given. Init is the
- * only method with logic: it assigns the record a new identifier and is meant to run before the
+ * lives in a private field and is exposed through a public property with no conversion or side
+ * effects. Any int or finite float, including negatives, is stored exactly as given, while the
+ * float setters refuse NaN and infinity. Init assigns a new identifier and should run before the
  * record is handled as distinct from others. Nothing here reads or writes a device or a store;
  * other code fills the properties and consumes them.
  */
@@ -10,7 +10,7 @@
 
 namespace Cal6320WinApp.Model {
     /// <summary>
-    /// Satisfies IModelInit through Init. Every other member is an accessor, so a new instance has
+    /// Satisfies IModelInit through Init. Every other public member is an accessor, so a new instance has
     /// every number at zero and the identifier at its default until something sets them.
     /// </summary>
     public class Calibration6320Result : IModelInit {
@@ -130,9 +130,9 @@
         public int MeterNumber { get => _meterNumber; set => _meterNumber = value; }
         public int CFDEN { get => _cfden; set => _cfden = value; }
         /// <summary>
-        /// This is a float, while its neighbours are ints, so it can hold fractional values.
-        /// </summary>
-        public float W_Scale { get => _wScale; set => _wScale = value; }
+        /// This is a float, while its neighbours are ints, so it can hold any finite fractional value.
+        /// </summary>
+        public float W_Scale { get => _wScale; set => _wScale = FiniteScale(value, nameof(W_Scale)); }
         public int AWG_0 { get => _awg0; set => _awg0 = value; }
         public int AWG_1 { get => _awg1; set => _awg1 = value; }
         public int AWG_2 { get => _awg2; set => _awg2 = value; }
@@ -176,18 +176,18 @@
         public int AIrmsOS { get => _airmsOs; set => _airmsOs = value; }
         public int BIrmsOS { get => _birmsOs; set => _birmsOs = value; }
         public int CIrmsOS { get => _cirmsOs; set => _cirmsOs = value; }
-        public float AVrmsScale_0 { get => _avrmsScale0; set => _avrmsScale0 = value; }
-        public float AVrmsScale_1 { get => _avrmsScale1; set => _avrmsScale1 = value; }
-        public float AVrmsScale_2 { get => _avrmsScale2; set => _avrmsScale2 = value; }
-        public float BVrmsScale_0 { get => _bvrmsScale0; set => _bvrmsScale0 = value; }
-        public float BVrmsScale_1 { get => _bvrmsScale1; set => _bvrmsScale1 = value; }
-        public float BVrmsScale_2 { get => _bvrmsScale2; set => _bvrmsScale2 = value; }
-        public float CVrmsScale_0 { get => _cvrmsScale0; set => _cvrmsScale0 = value; }
-        public float CVrmsScale_1 { get => _cvrmsScale1; set => _cvrmsScale1 = value; }
-        public float CVrmsScale_2 { get => _cvrmsScale2; set => _cvrmsScale2 = value; }
-        public float AIrmsScale { get => _airmsScale; set => _airmsScale = value; }
-        public float BIrmsScale { get => _birmsScale; set => _birmsScale = value; }
-        public float CIrmsScale { get => _cirmsScale; set => _cirmsScale = value; }
+        public float AVrmsScale_0 { get => _avrmsScale0; set => _avrmsScale0 = FiniteScale(value, nameof(AVrmsScale_0)); }
+        public float AVrmsScale_1 { get => _avrmsScale1; set => _avrmsScale1 = FiniteScale(value, nameof(AVrmsScale_1)); }
+        public float AVrmsScale_2 { get => _avrmsScale2; set => _avrmsScale2 = FiniteScale(value, nameof(AVrmsScale_2)); }
+        public float BVrmsScale_0 { get => _bvrmsScale0; set => _bvrmsScale0 = FiniteScale(value, nameof(BVrmsScale_0)); }
+        public float BVrmsScale_1 { get => _bvrmsScale1; set => _bvrmsScale1 = FiniteScale(value, nameof(BVrmsScale_1)); }
+        public float BVrmsScale_2 { get => _bvrmsScale2; set => _bvrmsScale2 = FiniteScale(value, nameof(BVrmsScale_2)); }
+        public float CVrmsScale_0 { get => _cvrmsScale0; set => _cvrmsScale0 = FiniteScale(value, nameof(CVrmsScale_0)); }
+        public float CVrmsScale_1 { get => _cvrmsScale1; set => _cvrmsScale1 = FiniteScale(value, nameof(CVrmsScale_1)); }
+        public float CVrmsScale_2 { get => _cvrmsScale2; set => _cvrmsScale2 = FiniteScale(value, nameof(CVrmsScale_2)); }
+        public float AIrmsScale { get => _airmsScale; set => _airmsScale = FiniteScale(value, nameof(AIrmsScale)); }
+        public float BIrmsScale { get => _birmsScale; set => _birmsScale = FiniteScale(value, nameof(BIrmsScale)); }
+        public float CIrmsScale { get => _cirmsScale; set => _cirmsScale = FiniteScale(value, nameof(CIrmsScale)); }
         public int AVAG_0 { get => _avag0; set => _avag0 = value; }
         public int AVAG_1 { get => _avag1; set => _avag1 = value; }
         public int AVAG_2 { get => _avag2; set => _avag2 = value; }
@@ -200,9 +200,19 @@
         /// <summary>
         /// This is the only float among the closing properties; the three after it are ints.
         /// </summary>
-        public float VA_Scale { get => _vaScale; set => _vaScale = value; }
+        public float VA_Scale { get => _vaScale; set => _vaScale = FiniteScale(value, nameof(VA_Scale)); }
         public int SAGCYC { get => _sagcyc; set => _sagcyc = value; }
         public int SAGLVL { get => _saglvl; set => _saglvl = value; }
         public int VPEAK { get => _vpeak; set => _vpeak = value; }
+        /// <summary>
+        /// Returns a finite scale unchanged. Float division by zero yields NaN or infinity instead
+        /// of throwing, and neither is usable as a scale, so both are refused here.
+        /// </summary>
+        private static float FiniteScale(float value, string propertyName) {
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(propertyName, value, "A scale must be a finite number.");
+            }
+            return value;
+        }
     }
 }
